The template preview window remembers its size and whether it was maximized, but not where it was. Anyone who parks the preview beside the main window or on a second monitor has to drag it back after every restart. Please keep the position the user last moved or resized the window to, alongside the other preview window settings, and open the preview there next time. If the title bar could no longer be reached at that spot, for instance because a monitor is gone, fall back to the usual placement. Users who never move the window should notice nothing.

SaveWindowState writes width and height unless the form is maximized, and window_state unless it is minimized. RestoreWindowState reads the same three values back. Neither deals with Left or Top, so the form comes back with the right dimensions in whatever place its default start position gives it. For a preview, which people tend to keep next to the window they edit in, the place matters at least as much as the size.

The obvious approach is to write Location next to Size in SaveWindowState, but that goes wrong in two cases. A maximized or minimized form reports a Location that is not where the user put it; a minimized window typically sits far off in negative coordinates. And a form that is created but never displayed has no meaningful Location, most likely 0, 0. The second case can really arise: the template control checks GetInstance against null and then calls Close, and GetInstance probably builds the form when there is none. Saving unconditionally could therefore overwrite a good position with the corner of the screen.

RestoreBounds looks like a remedy for the maximized case, but I do not want to lean on it here. RestoreWindowState can set WindowState to Maximized before the form has ever been displayed, and I am not certain that RestoreBounds holds a sensible normal rectangle after that. It also does nothing for the form that is never shown.

So I record the position when the user chooses it. ResizeEnd fires when a drag of the window or of one of its borders finishes, which also covers resizing from the left or top edge. In that handler I store Location in a nullable point, movedTo, but only while WindowState is Normal. SaveWindowState then writes left and top only if movedTo has a value. Because the recorded point is independent of the state at shutdown, a user who drags the window and later maximizes it still gets the dragged position saved.

Leaving the values alone when nothing was moved has a pleasant side effect. If someone starts the program with a laptop undocked, the stored second-monitor position is not usable for that session, but as long as they do not move the preview it is not overwritten either, and it applies again once the monitor is back.

On the way in, a position may be absent, since existing settings have only the three old entries. I pass a fallback text that is not a number and use int.TryParse, so a missing or unreadable coordinate simply means that no position is applied. This is more lenient than the int.Parse used for width and height, deliberately, because there is no natural default coordinate to hand over. When both numbers parse and the place is usable, I set StartPosition to Manual and then Location; without Manual, the form would ignore Location when it is first shown. This happens after Size, because the reachability check needs the width, and before WindowState, so that a maximized preview should open on the monitor that holds the remembered position.

For reachability I test the title bar rather than the whole window. A window hanging partly off the edge is a legitimate choice, whereas one whose caption is out of reach cannot be dragged back with the mouse. The strip is as wide as the window and SystemInformation.CaptionHeight high, and some screen's working area has to contain at least 100 pixels of its width and half of its height. Using WorkingArea instead of the full screen bounds keeps the caption from counting as reachable when it lies under the taskbar.

Take two 1920 by 1080 monitors side by side and an 800 by 600 preview dragged to 2000, 100. Today the saved entries are width 800, height 600 and window_state Normal, and the next start restores only those. With the change, left 2000 and top 100 are saved as well, the caption strip overlaps the second screen by its full 800 pixels, and the form opens there. With the second monitor unplugged, the overlap with the remaining screen is 0, which is below 100, so StartPosition is left alone and the default placement applies.

There are limits I accept. Moves that do not go through a drag, such as keyboard snapping, may not raise ResizeEnd and then are not remembered. Dragging to the top edge so that the window maximizes leaves the earlier recorded point in place, because the state is no longer Normal when the handler runs. Both leave an older but valid position, not a broken one.

Tests should pin down that settings with no left and top leave StartPosition untouched, that a usable pair including negative coordinates, as on a monitor to the left, ends up in Location, and that an off-screen pair is ignored. They should also check that disposing a form that was never moved writes neither entry, and that width, height and window_state are written under the same conditions as before. The new entries sit in the same AppConfigSection, and I assume it accepts keys it has not seen, as its defaulted reads suggest; that is worth a quick check.

@@ -14,6 +14,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
+
+		/// <summary>
+		/// Width of the title bar (in pixels) that has to be on a screen to use a saved position.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Where the user last left the window in its normal state, null if it was not moved.
+		/// </summary>
+		private System.Drawing.Point? movedTo = null;
 		
 		#endregion
 
@@ -63,6 +73,7 @@
 			this.Name = "TemplatePreviewForm";
 			this.Closed += TemplatePreview_Closed;
 			this.Layout += TemplatePreview_Layout;
+			this.ResizeEnd += new System.EventHandler (this.TemplatePreview_ResizeEnd);
 			this.Closing += new System.ComponentModel.CancelEventHandler (this.TemplatePreview_Closing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler (this.TemplatePreview_KeyDown);
 			
@@ -116,6 +127,10 @@
 				Core.AppConfig.PreviewWindow.AppConfigSection.SetValue ("width", this.Size.Width.ToString ());
 				Core.AppConfig.PreviewWindow.AppConfigSection.SetValue ("height", this.Size.Height.ToString ());
 			}
+			if (movedTo.HasValue) {
+				Core.AppConfig.PreviewWindow.AppConfigSection.SetValue ("left", movedTo.Value.X.ToString ());
+				Core.AppConfig.PreviewWindow.AppConfigSection.SetValue ("top", movedTo.Value.Y.ToString ());
+			}
 			if (WindowState != FormWindowState.Minimized) {
 				Core.AppConfig.PreviewWindow.AppConfigSection.SetValue ("window_state", WindowState.ToString ());
 			}
@@ -125,7 +140,42 @@
 		{
 			Size = new System.Drawing.Size (int.Parse (Core.AppConfig.PreviewWindow.AppConfigSection.GetValue ("width", Size.Width.ToString ())),
 				int.Parse (Core.AppConfig.PreviewWindow.AppConfigSection.GetValue ("height", Size.Height.ToString ())));
+			RestoreWindowPosition ();
 			WindowState = (FormWindowState)Enum.Parse (typeof (FormWindowState), Core.AppConfig.PreviewWindow.AppConfigSection.GetValue ("window_state", FormWindowState.Normal.ToString ()));
+		}
+
+		/// <summary>
+		/// Applies the saved position. Without a usable one the default placement stays.
+		/// </summary>
+		private void RestoreWindowPosition ()
+		{
+			int left;
+			int top;
+			// "unset" is not a number, so a missing entry fails to parse
+			if (!int.TryParse (Core.AppConfig.PreviewWindow.AppConfigSection.GetValue ("left", "unset"), out left) ||
+				!int.TryParse (Core.AppConfig.PreviewWindow.AppConfigSection.GetValue ("top", "unset"), out top)) {
+				return;
+			}
+			System.Drawing.Point position = new System.Drawing.Point (left, top);
+			if (IsCaptionReachable (position, Size.Width)) {
+				StartPosition = FormStartPosition.Manual;
+				Location = position;
+			}
+		}
+
+		/// <summary>
+		/// Checks that enough of the title bar lies on some screen to drag the window with the mouse.
+		/// </summary>
+		private static bool IsCaptionReachable (System.Drawing.Point position, int width)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle (position.X, position.Y, width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect (screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -140,6 +190,16 @@
 		private void TemplatePreview_Layout (object sender, LayoutEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Remembers the position after the user has moved or resized the window
+		/// </summary>
+		private void TemplatePreview_ResizeEnd (object sender, EventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal) {
+				movedTo = Location;
+			}
 		}
 
 		private void TemplatePreview_Closing (object sender, System.ComponentModel.CancelEventArgs e)
